Simplify how `ParseIntArray` builds its result. Numbers go into an untyped list and have to be cast back to an int array at the end, the two sides of a range are read by two copies of the same steps, and equal, ascending and descending ranges each have their own branch for what is one idea. This makes a small rule hard to read and easy to change in only one place. The numbers returned, their order and the parse errors must stay as they are. One difference is welcome: a range ending at the largest int should finish instead of running until memory is exhausted.

`ParseIntArray` collects its numbers in an `ArrayList`, then returns `(int[])list.ToArray(typeof(int))`. Every value is an int, yet each one is boxed on the way in, and the type is stated again, twice, on the way out. The compiler cannot check that nothing else ends up in the list; a wrong element would only show as a failure at the final conversion. The method promises `int[]`, so the collection behind it should hold ints from the start.

The dash handling has the same kind of surplus. `before` and `end` are each set to 0 and then overwritten by `int.Parse` if the matching segment passes its comparison, so the same steps are written out for index 0 and again for index 1. After that, once the `before == 0 || end == 0` case is out of the way, three branches remain: equal sides add one number, an ascending range counts up, a descending range counts down. The two loops differ only in direction, and the equal case is simply a range of length one.

I make the list a `List<int>`, which turns the return into a plain `list.ToArray()`. `System.Collections.Generic` is already imported. The `System.Collections` import is there for `ArrayList`, and as far as I can tell nothing else in the file needs it, so it goes as well; a build confirms that at once. The other `Add` calls in the method should accept the typed list without change, since they add parsed ints, and the compiler will verify that too.

For the sides, a conditional expression in each declaration is enough. It keeps the comparison exactly as it stands, keeps 0 as the value for a side that fails it, and still parses the left side before the right. Malformed text therefore raises the same exception from the same `int.Parse` call, and if both sides are bad the left one is still the one that fails. A separate helper method would be more machinery than two short lines deserve.

For the three range branches I use a single loop with a step of 1 or -1. It runs while `j != end`, and `end` is added after it. The obvious shortcut, letting the ascending loop absorb the equal case through `j <= end`, has a trap: with both sides at 2147483647 the condition can never become false, so an input that today gives one number would stop finishing. Building the range with `Enumerable.Range` and reversing it when needed would also work, but it needs a count, a minimum and still a branch for direction, which is no simpler than the step.

Take "3-5". Today `before` is 3 and `end` is 5, so the ascending loop adds 3, 4 and 5. With the single loop the step is 1, the loop adds 3 and 4, and the closing `Add` supplies 5. For "5-3" the descending loop gives 5, 4, 3 today; with a step of -1 the loop adds 5 and 4, and 3 follows. For "7-7" the step comes out as -1, but it is never used, because the loop body does not run and only 7 is added, just as the equal branch does now.

One result does differ. For "2147483646-2147483647" the present ascending loop adds both numbers, then `j++` wraps to a negative value in the default unchecked arithmetic, `j <= end` stays true, and the list grows until memory runs out. The new loop stops on reaching `end` and returns the two numbers. No caller can be relying on the old outcome, so I accept this rather than write extra code to preserve it. The loop always moves from `before` towards `end` one number at a time, so it cannot step over its target in either direction.

Tests should pin an ascending range, a descending range and an equal pair, comparing the whole array so that the order is checked too. I would add the range ending at 2147483647, and the equal pair at that same value, because those are what a later return to `<=` would break. A range with a non-numeric side should still throw `FormatException`.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -90,7 +89,7 @@
 		/// <returns></returns>
 		public static int[] ParseIntArray(Object pageSequence)
 		{
-			ArrayList list = new ArrayList();
+			List<int> list = new List<int>();
 
 			#region Split ,
 			char[] split = { ',' };
@@ -126,19 +125,9 @@
 				#region Dash Show
 				else
 				{
-					int before = 0;
+					int before = strPSegments[0] != "" ? int.Parse(strPSegments[0]) : 0;
 
-					if (strPSegments[0] != "")
-					{
-						before = int.Parse(strPSegments[0]);
-					}
-
-					int end = 0;
-
-					if (strPSegments[1] != "")
-					{
-						end = int.Parse(strPSegments[1]);
-					}
+					int end = strPSegments[1] != "" ? int.Parse(strPSegments[1]) : 0;
 
 					#region One side without another side value
 					if (before == 0 || end == 0)
@@ -149,28 +138,18 @@
 						}
 					}
 					#endregion
-					#region Same value on both sides
-					else if (before == end)
+					#region Range in the order it is written
+					else
 					{
-						list.Add(before);
-					}
-					#endregion
-					#region Ascending range
-					else if (before < end)
-					{
-						for (int j = before; j <= end; j++)
+						int step = before < end ? 1 : -1;
+
+						for (int j = before; j != end; j += step)
 						{
 							list.Add(j);
 						}
-					}
-					#endregion
-					#region Descending range
-					else
-					{
-						for (int j = before; j >= end; j--)
-						{
-							list.Add(j);
-						}
+
+						// Added after the loop, so that j never has to step past end
+						list.Add(end);
 					}
 					#endregion
 				}
@@ -178,7 +157,7 @@
 			}
 			#endregion
 
-			return (int[])list.ToArray(typeof(int));
+			return list.ToArray();
 		}
 	}
 }
